Code that picks the predefined-mode or the as-other-app control out of a CrossFire mode feature's Writeables has to hard-code its position, which only an internal comment explains. Let callers refer to each position by name, so such reads are clear and safe. Keep the present order.

The constructor lists CrossFireMode_Control first and the as-other-app control second, and the comment above the array says that all three constructors keep this order for the sake of code reading Writeables by index. So the layout is already a promise to readers, but it exists only as prose inside a constructor body. Anyone relying on it has to write a bare 0 or 1, and nothing at the point of use says which control that is.

Using the public fields instead is not quite the same thing. CrossFireMode_Control is an ordinary assignable field, while the array holds whichever instance was listed at construction. If a feature is built with control A and the field is later set to B, the field gives B and Writeables[0] still gives A. A caller that wants the listed entry therefore does need the position. Today that is Writeables[0] or Writeables[1]; with CrossFireMode_ControlIndex and CrossFireMode_AsOtherAppControlIndex the same reads give the same objects, but say what they fetch.

I prefer two public int constants to a lookup method, because the order is fixed and a method would only wrap an array access. Constants also add no state to an instance, so copying is unaffected; SRadeon3D builds its CrossFireMode by passing an old feature to the single-argument constructor, and that call stays as it is. The cost of a constant is that its value is compiled into other assemblies, so these numbers must not drift. That suits a layout which is meant to stay put anyway. Turning the array building into a shared helper would enforce the order more strongly, but it would touch every constructor for no gain to callers.

The names are only as good as the order behind them, so the constructor comment has to mention them and warn that reordering means changing the other constructors and the constants too. A test should build a feature through each constructor and check that the entry at each named position is the same reference as the matching field, then assign a new object to CrossFireMode_Control and check that the entry at position 0 is still the first instance.

@@ -26,6 +26,18 @@
         /// other two fields and their arrays.
         /// </summary>
         public CrossFireMode_Property CrossFireMode_Control;
+
+        /// <summary>
+        /// Position of the predefined-mode control in Writeables. Reading that entry gives the
+        /// instance the constructor listed, even if CrossFireMode_Control was assigned since.
+        /// </summary>
+        public const int CrossFireMode_ControlIndex = 0;
+
+        /// <summary>
+        /// Position of the as-other-app control in Writeables, likewise independent of later
+        /// assignments to CrossFireMode_AsOtherAppControl.
+        /// </summary>
+        public const int CrossFireMode_AsOtherAppControlIndex = 1;
 
         // -- Constructors
         internal CrossFireMode_Feature (out Secured<PredefinedCrossFireMode, Value_PredefinedCrossFireMode> crossfireModeControl_Current_,
@@ -61,9 +73,11 @@
                                                                hasUpdated,
                                                                crossfireModePredefinedModesName);
 
-            // The predefined-mode control comes first and the as-other-app control second; all
-            // three constructors keep this order, so any code reading Writeables by index sees the
-            // same layout for every instance.
+            // The predefined-mode control comes first and the as-other-app control second, which
+            // is what CrossFireMode_ControlIndex and CrossFireMode_AsOtherAppControlIndex promise
+            // to readers. All three constructors keep this order, so any code reading Writeables
+            // by index sees the same layout for every instance; a change of order here has to be
+            // made in the other two constructors and in those constants as well.
             Writeables = new IWriteable[2]
                          {
                            CrossFireMode_Control,
